The final scoring popup shows only the lead in each region, and the two side totals add up those leads. A player cannot see what each side actually scored: US 5 against USSR 8 appears as a 3 point USSR lead, and a tied region looks the same whether both sides scored or neither did. Please add an optional points view that shows both sides' own points per region and totals every point each side earned. A button in the popup should be able to switch views while it is open. The net result must not change, and the present display stays the default.

The popup reads a final score state and reduces each region to one number, the US region victory points minus the USSR ones. Everything shown afterwards, apart from the China card, is built from that difference. The two side totals are sums of leads, not sums of points, and the values the lead came from are dropped as soon as the subtraction is done.

That is a fair summary, but it hides the more interesting half of the result. A region scored 5 for the US and 8 for the USSR shows "03" in the USSR colour, and so would a region scored 0 and 3. A region scored 6 each gives a difference of zero and takes the neutral colour, exactly like one where nobody scored. The data needed to tell these apart is already in the state; it just never reaches the screen.

I want a second view beside the present one, not a replacement. The lead view is compact, and the panels are laid out for a single two-digit number. So the view is a public bool that is false by default, and with it off the side totals come from the same sums of leads, formatted the same way with "D2".

For the region numbers I prefer two extra text fields per panel, one for each side, over packing something like "05 - 08" into the existing region score. That text probably sits in a box sized for two digits, and its background colour follows the leading side, which makes no sense for a pair of numbers. Separate texts also let the lead stay visible next to the points that explain it.

Those fields have to be optional. GameBoard builds the six panels itself and assigns the background, score panel, region score and two icons, so anything new in the struct is null there. A panel without the points texts must simply skip them. The comment saying every field of an entry must be assigned becomes false at that moment, so it has to carve out the exception.

The totals need more thought, because the same two texts now mean different things depending on the view. A player who sees them jump needs some hint why. I add an optional object that is active only while the points view is on, which a scene can use as a caption. Like the points texts, it may be left unassigned, in which case nothing happens.

Switching while the popup is open is the part that shapes the code. The simplest route would be to call UpdateDisplay again, but that needs the TwilightStruggle argument, pins another buffer and asks the native library for the state once more, all to redraw numbers that have not changed. It could also come back with 0 and leave the view half switched. Keeping the region points and the two lead totals as plain integers from the last successful read avoids all of that. I keep integers and not the marshalled state because they are all the view needs, and the pinned buffer still lives only within UpdateDisplay.

The drawing that depends on the view then belongs in one private method, called both at the end of the scoring pass and when the view changes. That keeps the two paths from drifting apart. The panel colours, region leads, icons and China card do not depend on the view, so they stay in UpdateDisplay. I offer a setter that takes the wanted view and a parameterless toggle on top of it, since a button click is easiest to wire to a method with no arguments.

Take three regions that matter, with the others at zero: US 5 and USSR 8, US 9 and USSR 2, US 2 and USSR 3. At present the differences are -3, 7 and -1, so the USSR total reads "04" and the USA total "07". With the view off, the new code gives those same two texts. With it on, the totals read "13" for the USSR and "16" for the USA, and the first region's points texts show "08" and "05".

The net result is safe because the two ways of totalling always have the same difference. Here 7 minus 4 and 16 minus 13 are both 3, and a China card value of -1 brings either to 2, which matches the example in the comment on the net result. So the net calculation can go on using the lead totals, and switching views has no reason to touch it.

There are two awkward moments to handle. If the view is switched before any scores have been read, the stored integers are all zero, and drawing them would put "00" into the totals as if it were a result. A flag set after the first successful read prevents that; the choice is remembered and applies at the next UpdateDisplay. If the library returns 0 after an earlier success, the panels keep their old contents, and the stored numbers must stay with them so that a switch still agrees with what is displayed. That holds because the early return comes before anything is stored, and I say so in the comment there.

Existing callers need no change. TwilightStruggle fetches the popup and calls UpdateDisplay with itself, and that signature stays. The chosen view does persist on the popup object, so if the popup manager reuses the instance, which it probably does, a player who prefers points sees points the next time. I think that is desirable. Writing the public bool directly from code takes effect only at the next UpdateDisplay, which is the reason for the setter.

A test should pin down the default first: with the view off and the optional fields unassigned, the example gives "04" and "07" as now. It should then switch and expect "13" and "16" with the net text untouched, and switch back to get the first pair again. A 6 to 6 region should show "06" on both points texts in the points view. The last cases are switching before the first read, which must leave the totals alone, and switching after a failed read, which must still use the previous scores. The points texts and the caption themselves still have to be placed in the popup scene before players see them.

@@ -4,6 +4,8 @@
  * bars updated and shows the difference in region victory points in the leading side's colour.
  * Each side's leads are summed. The China card value is shown by icon and added to the net result,
  * which is shown in the colour of the side it favours.
+ * An optional points view also shows both sides' own points in each region and totals those points
+ * instead of the leads. The net result is the same in both views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         public Image background;
         public GameObject iconUSSR;
         public GameObject iconUSA;
+        // Optional. Each side's own points in the region, shown only in the points view.
+        public Text pointsUSSR;
+        public Text pointsUSA;
     }
 
     public const int k_maxDataSize = 256;
@@ -39,6 +44,22 @@
     public Text m_finalScoreUSA;
     public Text m_finalScore;
     public Image m_finalScoreBackground;
+
+    // When set, the points view is on: the side totals add up every region point a side earned
+    // instead of only its leads. Use SetShowRegionPoints to change it while the popup is open.
+    public bool m_showRegionPoints = false;
+
+    // Optional. Active only in the points view, e.g. a caption that explains the totals.
+    public GameObject m_regionPointsCaption;
+
+    private const int k_regionCount = 6;
+
+    // Numbers from the last state that was read, kept so that the view can change without a new read.
+    private int[] m_regionPointsUSSR = new int[k_regionCount];
+    private int[] m_regionPointsUSA = new int[k_regionCount];
+    private int m_leadTotalUSSR = 0;
+    private int m_leadTotalUSA = 0;
+    private bool m_hasScores = false;
 
     public void UpdateDisplay(TwilightStruggle ts) {
         // The local player's side picks which side display is shown.
@@ -60,7 +81,8 @@
         // paths.
         var pDataBufferUnmanaged = gch.AddrOfPinnedObject();
         int marshalResult = TwilightLib.GetGameFinalScoreState(true, pDataBufferUnmanaged, k_maxDataSize);
-        // A result of 0 means no state was written. The panels keep their previous contents.
+        // A result of 0 means no state was written. The panels keep their previous contents, and
+        // the numbers kept for the points view stay in step with them.
         if (marshalResult == 0) {
             gch.Free();
             return;
@@ -72,13 +94,16 @@
         int ussrFinalScore = 0;
         int usaFinalScore = 0;
         // Exactly six regions are read, so m_scorePanels needs at least six entries with every
-        // field assigned.
-        for(int i = 0; i < 6; i++) {
+        // field assigned except the optional points texts.
+        for(int i = 0; i < k_regionCount; i++) {
             m_scorePanels[i].scorePanel.UpdateBarsNormal(final_score_state.region[i]);
 
+            m_regionPointsUSSR[i] = final_score_state.region[i].region_victory_points_ussr;
+            m_regionPointsUSA[i] = final_score_state.region[i].region_victory_points_usa;
+
             // A positive difference means the US leads. For example, US 5 and USSR 8 give -3: the
-            // panel is coloured USSR, shows "03", and 3 is added to the USSR total.
-            int delta = final_score_state.region[i].region_victory_points_usa - final_score_state.region[i].region_victory_points_ussr;
+            // panel is coloured USSR, shows "03", and 3 is added to the USSR total of leads.
+            int delta = m_regionPointsUSA[i] - m_regionPointsUSSR[i];
             if(delta == 0) {
                 m_scorePanels[i].background.color = m_colorNeutral;
                 m_scorePanels[i].regionScore.color = Color.black;
@@ -107,8 +132,11 @@
         // A China card value of -1 shows the USSR icon, 1 shows the USA icon, and 0 shows neither.
         m_ChinaCardUSSR.SetActive((final_score_state.china_card == -1));
         m_ChinaCardUSA.SetActive((final_score_state.china_card == 1));
-        m_finalScoreUSSR.text = ussrFinalScore.ToString("D2");
-        m_finalScoreUSA.text = usaFinalScore.ToString("D2");
+
+        m_leadTotalUSSR = ussrFinalScore;
+        m_leadTotalUSA = usaFinalScore;
+        m_hasScores = true;
+        UpdatePointsView();
 
         // The net result is the US total minus the USSR total, plus the China card value. For
         // example, US 7, USSR 4 and China -1 give 2, shown as "02" in the USA colour.
@@ -132,4 +160,46 @@
         //Free the game state so it won't leak memory
         gch.Free();
     }
+
+    // Turns the points view on or off and redraws the numbers that depend on it.
+    public void SetShowRegionPoints(bool bShow) {
+        m_showRegionPoints = bShow;
+        // Before the first state is read there is nothing to draw. UpdateDisplay applies the view.
+        if (m_hasScores) {
+            UpdatePointsView();
+        }
+    }
+
+    // Takes no argument so that a button in the popup can call it.
+    public void ToggleRegionPoints() {
+        SetShowRegionPoints(!m_showRegionPoints);
+    }
+
+    // Draws the side totals and the region points for the current view.
+    private void UpdatePointsView() {
+        int ussrPoints = 0;
+        int usaPoints = 0;
+        for(int i = 0; i < k_regionCount; i++) {
+            ussrPoints += m_regionPointsUSSR[i];
+            usaPoints += m_regionPointsUSA[i];
+            UpdatePointsText(m_scorePanels[i].pointsUSSR, m_regionPointsUSSR[i]);
+            UpdatePointsText(m_scorePanels[i].pointsUSA, m_regionPointsUSA[i]);
+        }
+
+        if (m_regionPointsCaption != null) {
+            m_regionPointsCaption.SetActive(m_showRegionPoints);
+        }
+
+        m_finalScoreUSSR.text = (m_showRegionPoints ? ussrPoints : m_leadTotalUSSR).ToString("D2");
+        m_finalScoreUSA.text = (m_showRegionPoints ? usaPoints : m_leadTotalUSA).ToString("D2");
+    }
+
+    // The points texts are optional, so a panel without them is skipped.
+    private void UpdatePointsText(Text pointsText, int points) {
+        if (pointsText == null) {
+            return;
+        }
+        pointsText.text = points.ToString("D2");
+        pointsText.gameObject.SetActive(m_showRegionPoints);
+    }
 }
